The About dialog shows the program's name, version and an extra line of information, but none of it can be selected or copied. Anyone who needs to quote the version in a support request has to retype it. Add a Copy button that puts these lines on the clipboard as plain text, skips empty ones and leaves the dialog open. It should be unavailable while there is nothing to copy, and a busy clipboard should produce a message rather than a crash. Code should also be able to read the text that would be copied. Enter and Escape should still close a freshly opened dialog.

The dialog exists to tell someone which program and version they are running, and the usual reason to open it is to pass that on. Today it can only be read. The three texts sit in Label controls, which take no selection and offer no copy command, and the only button is OK, which closes the window. So the information has to be retyped by hand, which is exactly where a digit of a version number gets lost.

One way out would be to turn the labels into read-only text boxes. That makes each text selectable, but it brings borders, tab stops and background colours to deal with, and the user would still have to copy name and version separately. A second button solves the whole need in one click and leaves the labels as they are. The form already uses a ThemedButton for OK, so a second one of the same type keeps the look consistent.

The copied text needs a definition of its own. I want the name, the version and the secondary line, in the order in which they appear, one per line. The window caption stays out: the main form builds it from the product name and the version, so including it would only repeat what follows. The logo stays out as well, because plain text is what pastes into a mail or a report form.

Empty lines matter in practice, not just in theory. The main form sets SecondaryInfo to an empty string, so joining all three texts blindly would leave a trailing line break every time. With the name "GarriVan", the version "1.0.0" and an empty secondary line, the present form offers nothing beyond what is on screen. The new Details property returns "GarriVan", a line break and "1.0.0", with nothing after it. If a caller fills the secondary line too, it follows as a third line.

I make Details a public read-only property rather than burying the joining in the click handler. The clipboard is shared state on the machine and a poor thing to assert against, so a test should be able to check the text without touching it. It also sits naturally beside the other public properties, and since it only adds a member, existing callers are unaffected.

The opposite example is a form on which no text has been set. Details is then an empty string, and passing that to Clipboard.SetText throws ArgumentNullException. I could return early in the handler, but a button that does nothing when pressed is puzzling. The button therefore starts disabled and becomes enabled once at least one of the lines has text.

To keep that state right I subscribe to TextChanged on the three labels in the constructor, after InitializeComponent has created them. Callers fill the dialog through properties after construction, so checking once in the constructor would always find nothing. Calling an update from each of the three setters would work too, but the event covers every route by which a label's text can change, and it leaves the setters as simple as they are. Clearing the last remaining text disables the button again.

The clipboard itself can fail. Another process may hold it open, and after its own retries Clipboard.SetText then throws ExternalException. An About dialog should not bring down the program over that, so I catch exactly this exception and show a short warning owned by the form, with the form's caption as its title. I do not catch anything broader: a call from a thread that is not single-threaded apartment, for instance, is a programming mistake and should surface. The main thread of a Windows Forms program is normally set up correctly for this.

Keyboard behaviour needs care, because OK is both the accept and the cancel button. Escape still goes to OK whatever has the focus. Enter goes to the accept button unless another button is focused, in which case that button is pressed. The new button gets TabIndex 5, behind OK with 4, so OK takes the initial focus and Enter on a freshly opened dialog still closes it. The button sets no DialogResult, so pressing it leaves the dialog open, and the user can press OK afterwards.

The comment at the top of the source says that the form has a single button and that Enter and Escape each close the dialog. Both claims become wrong or incomplete, so I reword it to say which button does what and when Enter does not close the window. Two namespaces are also needed: System.Runtime.InteropServices for the exception and System.Text for the StringBuilder that joins the lines.

For layout, the new button has the same 88 by 24 size as OK and sits at 160, 112. Its right edge is at 248 and its bottom edge at 136, well inside the client area of 360 by 148, so the form does not have to grow. The caption "Copy" is written directly in the code, as "OK" is, so there is no new resource to maintain.

Tests should pin down Details for three cases: name and version with an empty secondary line, all three filled, and nothing filled, which gives an empty string. The first should check that there is no trailing line break. The existing dialog tests read Title and ApplicationVersion, whose behaviour I leave alone. If any of them finds the OK button by assuming it is the only button on the form, that would have to be checked, but looking it up by name keeps working. The clipboard call itself is better tried by hand, once normally and once while another program holds the clipboard.

@@ -1,11 +1,14 @@
 /*
  * A fixed-size dialog that shows a logo and three lines of text beside it. Callers fill these
- * through the properties, which read and write the controls' Text and Image directly. Its single
- * button is both the accept and the cancel button, so Enter and Escape each close the dialog with
- * OK.
+ * through the properties, which read and write the controls' Text and Image directly. The OK button
+ * is both the accept and the cancel button, so Escape closes the dialog with OK, and so does Enter
+ * unless the copy button has the focus. The copy button puts the text lines on the clipboard and
+ * leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using GarriVan.Properties;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Label applicationVersion;
 		private System.Windows.Forms.Label secondaryInfo;
 		private EVTADOR.Windows.Forms.ThemedButton okButton;
+		private EVTADOR.Windows.Forms.ThemedButton copyButton;
 
 		#region Windows Designer generated code
 
@@ -34,6 +38,10 @@
 			InitializeComponent();
 
 			this.Icon = Resources.about;
+
+			this.applicationName.TextChanged += new EventHandler(this.infoLabel_TextChanged);
+			this.applicationVersion.TextChanged += new EventHandler(this.infoLabel_TextChanged);
+			this.secondaryInfo.TextChanged += new EventHandler(this.infoLabel_TextChanged);
 		}
 
 		private void InitializeComponent()
@@ -43,6 +51,7 @@
 			this.applicationVersion = new System.Windows.Forms.Label();
 			this.secondaryInfo = new System.Windows.Forms.Label();
 			this.okButton = new EVTADOR.Windows.Forms.ThemedButton();
+			this.copyButton = new EVTADOR.Windows.Forms.ThemedButton();
 			((System.ComponentModel.ISupportInitialize)(this.logo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -85,12 +94,23 @@
 			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new System.Drawing.Point(160, 112);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(88, 24);
+			this.copyButton.TabIndex = 5;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(360, 148);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.secondaryInfo);
 			this.Controls.Add(this.applicationVersion);
@@ -142,6 +162,59 @@
 			get { return logo.Image; }
 			set { logo.Image = value; }
 		}
+
+		/// <summary>
+		/// The text that the copy button puts on the clipboard: the labels from top to bottom, one
+		/// per line, without the empty ones. The window caption is not part of it.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				StringBuilder details = new StringBuilder();
+
+				foreach (Label label in new Label[] { applicationName, applicationVersion, secondaryInfo })
+				{
+					if (label.Text.Length == 0)
+						continue;
+
+					if (details.Length > 0)
+						details.Append(Environment.NewLine);
+
+					details.Append(label.Text);
+				}
+
+				return details.ToString();
+			}
+		}
 		#endregion Properties
+
+		#region Event handlers
+
+		/// <summary>
+		/// The clipboard does not accept an empty text, so copying is possible only while at least
+		/// one of the labels is filled.
+		/// </summary>
+		private void infoLabel_TextChanged(object sender, EventArgs e)
+		{
+			copyButton.Enabled = Details.Length > 0;
+		}
+
+		/// <summary>
+		/// Copying fails while another program holds the clipboard open; the user can simply retry.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(Details);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion Event handlers
 	}
 }
